Printing a workbook always sends every page. There is no way to ask for part of the book, such as pages 2 to 3, because the From and To arguments of Excel's PrintOut are always left at their defaults. Callers should be able to give an optional start page and end page. Bad ranges should be rejected before Excel is called, and existing print calls must behave exactly as they do today.

Today `PrintOut` builds a positional argument array for Excel's PrintOut method. It fills Copies, ActivePrinter, PrintToFile, Collate and PrToFileName from its parameters. The first two slots, From and To, are hard-wired to `Missing.Value`, and so is Preview. The only validation is that printing to a file needs a non-blank `filePath`. Every print therefore covers the whole workbook. A caller that wants only a few pages has to print everything or reach past this wrapper to the COM object, which the wrapper exists to hide.

The From and To slots are already in the array, so the natural fix is to feed them from new parameters. I use nullable ints, `fromPage` and `toPage`. A null value keeps `Missing.Value` in that slot, and Excel then applies its own default: the first page for From, the last page for To. A caller can therefore give only a start or only an end. I move the full implementation into an overload with the two extra parameters. The existing five-argument `PrintOut` stays with its exact signature and only forwards with two nulls. Any current caller, probably through the book layer, compiles unchanged and still sends `Missing.Value` in both slots, so its behaviour is identical. I prefer this to optional parameters on the existing method, because that would change the method's signature for already-compiled callers.

Validation stays in the same style as the existing check and runs before the COM call. The `printToFile` check runs first, so its message-less `ArgumentException` is still what a blank file path produces. After it, a `fromPage` below 1 throws `ArgumentOutOfRangeException` naming `fromPage`. A `toPage` below 1, or a `toPage` smaller than a given `fromPage`, throws one naming `toPage`. If only one bound is given, only the lower limit of 1 applies to it. Whether a page number beyond the book's length fails is left to Excel, since the page count is not known here.

Each value is boxed to `object` explicitly, so the conditional expression with `Missing.Value` has a common type. I also rewrite the comment above the argument array: it currently says From and To are always left as `Missing.Value`, which would no longer be true.

Some examples. Today, a call with printer "P", 1 copy, collate true and printToFile false passes From and To as `Missing.Value`, and Excel prints every page. With the new overload, the same call plus `fromPage` 2 and `toPage` 3 passes 2 and 3 in those slots, so only pages 2 to 3 print. With `fromPage` 2 and `toPage` null, it passes 2 and `Missing.Value`, printing from page 2 to the end. With `fromPage` 3 and `toPage` 2, it throws `ArgumentOutOfRangeException` for `toPage` before Excel is touched. Tests should pin these down: the five-argument overload still sends `Missing.Value` for both From and To; a blank file path with printToFile true still gives the plain `ArgumentException` even when the range is also invalid; and zero or reversed bounds are rejected with the correct parameter name.

@@ -291,7 +291,9 @@
         /// <param name="collate">複数の部数が印刷される場合、true の場合は、アプリケーションがページを順番に印刷するように指定します。</param>
         /// <param name="printToFile">true の場合、指定されたプリンターファイルに出力します。</param>
         /// <param name="filePath">印刷するプリンターファイルのファイル名。</param>
-        public void PrintOut(string activePrinter, int copies, bool collate, bool printToFile, string filePath)
+        /// <param name="fromPage">印刷を開始するページ番号。null の場合は先頭から印刷します。</param>
+        /// <param name="toPage">印刷を終了するページ番号。null の場合は最後まで印刷します。</param>
+        public void PrintOut(string activePrinter, int copies, bool collate, bool printToFile, string filePath, int? fromPage, int? toPage)
         {
             // With printToFile true, a null, empty or whitespace filePath throws an
             // ArgumentException that carries no message; with printToFile false, the path is not
@@ -300,15 +302,25 @@
             {
                 throw new ArgumentException();
             }
-            // Arguments are positional in PrintOut's order. From, To and Preview are left as
-            // Missing.Value so Excel uses its defaults, and filePath is passed even when
-            // printToFile is false.
+            // Page numbers start at 1, and a range whose end comes before its start is rejected
+            // before Excel is called.
+            if (fromPage.HasValue && fromPage.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("fromPage");
+            }
+            if (toPage.HasValue && (toPage.Value < 1 || (fromPage.HasValue && toPage.Value < fromPage.Value)))
+            {
+                throw new ArgumentOutOfRangeException("toPage");
+            }
+            // Arguments are positional in PrintOut's order. A null fromPage or toPage and Preview
+            // are left as Missing.Value so Excel uses its defaults, and filePath is passed even
+            // when printToFile is false.
             ComObject.InvokeMethod(
                 "PrintOut",
                 new object[]
                 {
-                    Missing.Value,  //From{Optional; Variant}
-                    Missing.Value,  //To{Optional; Variant}
+                    fromPage.HasValue ? (object)fromPage.Value : Missing.Value,  //From{Optional; Variant}
+                    toPage.HasValue ? (object)toPage.Value : Missing.Value,      //To{Optional; Variant}
                     copies,         //Copies{Optional; Variant}
                     Missing.Value,  //Preview{Optional; Variant}
                     activePrinter,  //ActivePrinter{Optional; Variant}
@@ -319,6 +331,19 @@
         }
 
         /// <summary>
+        /// ワークブックの全ページをプリンターに出力します。
+        /// </summary>
+        /// <param name="activePrinter">アクティブ プリンタの名前。</param>
+        /// <param name="copies">ページの印刷にかかる回数。</param>
+        /// <param name="collate">true の場合は、ページを順番に印刷します。</param>
+        /// <param name="printToFile">true の場合、指定されたプリンターファイルに出力します。</param>
+        /// <param name="filePath">印刷するプリンターファイルのファイル名。</param>
+        public void PrintOut(string activePrinter, int copies, bool collate, bool printToFile, string filePath)
+        {
+            PrintOut(activePrinter, copies, collate, printToFile, filePath, null, null);
+        }
+
+        /// <summary>
         /// 初期化を行います。
         /// </summary>
         /// <param name="comObject">Excelブックを表すCOMオブジェクト。</param>
